Analytics settings that are loaded by deserialization do not follow the rules that hold when the same settings are assigned. A tracker history size of 0 comes back as 5. A field absent from the data leaves a number at 0 or a list at null instead of the default, and an out-of-range number is kept as it is. Loaded zones, thresholds, detector results and detector parameters should use the normal default for anything absent, keep every value the properties accept, zero included, and correct the rest as assignment does. The stored format must not change.

These classes keep their rules in two places: field initializers supply the start values, and property setters keep lists non-null and numbers in range. Deserialization with the standard formatters uses neither. It creates the object without running a constructor or an initializer and then writes straight into the fields. Whatever the data holds, or fails to hold, becomes the state of the object, and no setter ever sees it.

NNDetectorParams already knows part of this. Its OnDeserialized method looks at two fields after loading: a track precision of 0 becomes 0.5, and a track history size of 0 becomes 5. The other fields get no attention, as its own comment admits. NNZoneLongStay, NNZoneMovement, NNDetectionThreshold and NNDetectorResult need the same care for their own numbers and lists.

The existing repair is also wrong for one of its two fields. It reads zero as a sign that the field was missing, which works for the precision, because zero lies below the 0.1 that its setter demands. For the history size, zero is a value the setter accepts. An operator who sets TrackHistorySize to 0 gets 0 in memory, and after saving and loading gets 5. The setting changes with nobody touching it, and the loaded object is no longer equal to the one that was saved.

Once the object is loaded, a missing field and a stored zero cannot be told apart, so no check placed only after loading can be right for the history size. The difference exists only before the data is written in. If the fields hold their defaults at that moment, absent data leaves the default in place and present data overwrites it, zero included. The serialization callbacks offer exactly that moment through OnDeserializing, so that is where I put the start values.

The second half is range. After loading, I pass each field through its own property, so the loaded value meets the very rule that an assignment meets. I prefer this to repeating the limits in the callback, because two copies of a range drift apart as soon as someone adjusts one of them. A self-assignment such as FadeTimeMs = _fadeTimeMs looks odd at first sight, so each callback carries a comment that says why it is there.

For the history size, take a stored 0. The present code sees zero in OnDeserialized and writes 5. With the new code OnDeserializing puts 5 in the field, the data overwrites it with 0, and the setter lets 0 through, so the object ends at 0. If the data has no such field, the present code gives 5 by way of the zero check, and the new code gives 5 because nothing overwrote the default. Only the wrong case changes.

For a long-stay zone, take data without a fade time. Today the field is 0 after loading, although the setter limits FadeTimeMs to the range from 100 to 10000 and a new zone starts at 1000. With the new code the zone loads with 1000. If the data does hold a number, say 50, today 50 survives, while the new code sends it through LimitToRange(100, 10000) and it should come out as 100. The stay time goes the same way, with 30 seconds as its default.

There is one awkward case here. A zone that was loaded with a missing fade time and then saved again has probably written a real 0 into the data. That 0 now becomes 100 rather than 1000. I could treat zero as missing for this one field, since the setter can never store it, but then loading would follow a different rule from assignment, which is the very fault I am removing. The lower limit is a usable value, so I accept it.

NNDetectionThreshold differs a little, because its setter replaces out-of-range input with 0.5 instead of moving it to the nearest limit. A stored threshold of 2 stays 2 today after loading and becomes 0.5 with the new code, as an assignment would give. A stored 0 is inside the accepted range and has to stay 0. A missing threshold now gives 0.5, where today it gives 0, which would probably let every detection of that type pass.

The lists need only the callback after loading, because their setters already turn null into an empty list and an empty list is also their start value. This is not just tidiness: NNDetectorResult.IsEmpty reads _blobs.Count directly, so a result loaded without its list throws there today. The neural-network module stub likewise reads Thresholds.Count before it picks a threshold. With the list passed through the setter, both find an empty list.

In NNDetectorParams the image width and the detection period get the same treatment. Their start values, 640 and 250, are plain literals in the field initializers, and the new callback needs them a second time, so I give them named constants beside the two that exist. The long-stay zone gets constants for 30 and 1000 for the same reason. An absent width then loads as 640 and an absent period as 250, where today both would be 0. A stored 0 for either stays 0, because both setters allow it.

The stored format stays as it is. No instance field is added, renamed or retyped; constants and private callback methods are not part of the serialized state. Data written before still loads, and data written afterwards has the same fields. What a caller can notice is limited to the loaded values: a zero history size survives, absent settings arrive as defaults, and numbers outside the range arrive corrected. Whether the tracker copes well with a history size of 0 still has to be checked, but the property has always accepted it, so that state is already reachable without any loading.

I leave the object types, the network type, the camera ID and the line-cross zone alone. They have no limited number or list whose rule loading could break. The probability of a blob has no limit either, so adding one would be a new rule and not the repair of an old one. Two comments become false and need new wording: the description at the top of the file, which speaks only of zero track settings, and the summary on the detector parameters' callback, which says nothing else is repaired.

A test should pin the round trip first: parameters with TrackHistorySize 0 come back with 0 and equal to the source. Next it should load data that lacks single fields and expect 1000 for the fade time, 250 for the detection period and an empty list for the points. Last, it should put values such as a threshold of 2 or a fade time of 50 into the private fields by reflection before serializing, since the setters refuse them, and expect 0.5 and 100 after loading.

@@ -3,8 +3,9 @@
  * zone shapes a camera can watch, per-object detection thresholds, detector output blobs and a
  * detector parameter set. Each class is cloned through a copy constructor that copies its lists
  * element by element, and each compares by value over its settings. Setters replace a null list
- * with an empty one and keep numbers in range. The detector parameters also repair zero track
- * settings after deserialization.
+ * with an empty one and keep numbers in range. Deserialization fills the fields without running
+ * initializers or setters, so the classes with such rules put the default numbers in place before
+ * it and pass the loaded values through the setters after it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,16 @@
             set { _points = value ?? new List<PointF>(); }
         }
 
+        /// <summary>
+        /// Deserialization writes the field without the setter, so data without an outline would
+        /// leave null here; the setter turns it into an empty list.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            Points = _points;
+        }
+
         public NNZoneMovement()
         {
         }
@@ -198,12 +209,15 @@
     [Serializable]
     public class NNZoneLongStay : NNZone
     {
+        /// <summary>
+        /// The start values of 30 seconds and 1000 ms lie inside the ranges the setters enforce.
+        /// </summary>
+        private const int DEFAULT_STAY_SECONDS = 30;
+        private const int DEFAULT_FADE_TIME_MS = 1000;
+
         private List<PointF> _points = new List<PointF>();
-        /// <summary>
-        /// The start values of 30 seconds and 1000 ms lie inside the ranges the setters enforce.
-        /// </summary>
-        private int _staySeconds = 30;
-        private int _fadeTimeMs = 1000;
+        private int _staySeconds = DEFAULT_STAY_SECONDS;
+        private int _fadeTimeMs = DEFAULT_FADE_TIME_MS;
 
         #region Interface
         public List<PointF> Points
@@ -222,6 +236,29 @@
         {
             get { return _fadeTimeMs; }
             set { _fadeTimeMs = value.LimitToRange(100, 10000); } // From 0.1 to 10 seconds
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so the start values are set here; a
+        /// time that the data lacks then keeps its default instead of zero.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            _staySeconds = DEFAULT_STAY_SECONDS;
+            _fadeTimeMs = DEFAULT_FADE_TIME_MS;
+        }
+
+        /// <summary>
+        /// Deserialization writes fields without the setters, so the loaded values are passed
+        /// through them here and meet the same limits as assigned ones.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            Points = _points;
+            StaySeconds = _staySeconds;
+            FadeTimeMs = _fadeTimeMs;
         }
 
         public NNZoneLongStay()
@@ -282,6 +319,26 @@
             set { _threshold = value < 0 || value > 1 ? DEFAULT_THRESHOLD : value; }
         }
 
+        /// <summary>
+        /// Field initializers do not run on deserialization, so a threshold that the data lacks
+        /// gets its default here. Zero is a valid threshold and cannot stand for a missing one.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            _threshold = DEFAULT_THRESHOLD;
+        }
+
+        /// <summary>
+        /// Deserialization writes the field without the setter, so the loaded value is checked
+        /// here; anything outside 0..1 becomes 0.5, as on assignment.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            Threshold = _threshold;
+        }
+
         public NNDetectionThreshold()
         {
 
@@ -343,6 +400,16 @@
         /// </summary>
         public bool IsEmpty { get { return _blobs.Count == 0; } }
 
+        /// <summary>
+        /// Deserialization writes the field without the setter; passing it through the setter turns
+        /// a missing list into an empty one, which IsEmpty relies on.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            Blobs = _blobs;
+        }
+
         public NNDetectorResult()
         {
         }
@@ -441,14 +508,16 @@
         /// </summary>
         private const float DEFAULT_TRACK_PRECISION = 0.5f;
         private const int DEFAULT_TRACK_HISTORY_SIZE = 5;
+        private const int DEFAULT_MAX_IMAGE_WIDTH = 640;
+        private const int DEFAULT_DETECTION_PERIOD_MS = 250;
 
         /// <summary>
         /// One threshold per entry; the list itself does not stop two entries for the same object
         /// type.
         /// </summary>
         private List<NNDetectionThreshold> _thresholds = new List<NNDetectionThreshold>();
-        private int _maxImageWidth = 640;
-        private int _detectionPeriodMs = 250;
+        private int _maxImageWidth = DEFAULT_MAX_IMAGE_WIDTH;
+        private int _detectionPeriodMs = DEFAULT_DETECTION_PERIOD_MS;
         private float _trackPrecision = DEFAULT_TRACK_PRECISION;
         private int _trackHistorySize = DEFAULT_TRACK_HISTORY_SIZE;
         private NNNetworkType _networkType;
@@ -550,18 +619,31 @@
         }
 
         /// <summary>
-        /// Deserialization writes fields without the setters, so a zero track precision and a zero
-        /// history size are replaced with 0.5 and 5; unlike the camera module, nothing else is
-        /// repaired here.
+        /// Field initializers do not run on deserialization, so the start values are set here; a
+        /// number that the data lacks then keeps its default, while a stored zero overwrites it.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            _maxImageWidth = DEFAULT_MAX_IMAGE_WIDTH;
+            _detectionPeriodMs = DEFAULT_DETECTION_PERIOD_MS;
+            _trackPrecision = DEFAULT_TRACK_PRECISION;
+            _trackHistorySize = DEFAULT_TRACK_HISTORY_SIZE;
+        }
+
+        /// <summary>
+        /// Deserialization writes fields without the setters, so the loaded values are passed
+        /// through them here. The setters accept a zero width, period and history size, so these
+        /// stay zero; a zero track precision is below the 0.1 limit and becomes 0.5.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
-            if (_trackPrecision == 0)
-                _trackPrecision = DEFAULT_TRACK_PRECISION;
-
-            if (_trackHistorySize == 0)
-                _trackHistorySize = DEFAULT_TRACK_HISTORY_SIZE;
+            Thresholds = _thresholds;
+            MaxImageWidth = _maxImageWidth;
+            DetectionPeriodMs = _detectionPeriodMs;
+            TrackPrecision = _trackPrecision;
+            TrackHistorySize = _trackHistorySize;
         }
     }
     #endregion
